Loading an Egts settings block from a byte buffer always reports success, even when the buffer stops partway through the layout. A truncated read from a device can therefore pass for a good one and leave the block with incomplete settings.

Callers should be able to ask a block to refuse buffers that are too short, leaving its current values untouched. They should also be able to learn the expected size and check a buffer against it beforehand. Loading must stay lenient unless asked otherwise, longer buffers stay acceptable, and the choice must not appear in saved configuration.

OnWrite takes a byte array, wraps it in a ByteList and pulls out the version, the first reserved area, the login, the password and the second reserved area. It then returns true. Nothing on that path looks at how long the buffer is, so the boolean carries no information: unless one of the reads throws, the answer is success. The method already has a way to say no and never uses it.

The layout is fixed, which makes the missing check easy to define. The version is one byte, the reserved areas are 7 and 48, and the login and password each take TEXT_SIZE, which is 36. That adds up to 1 + 7 + 36 + 36 + 48 = 128. Anything shorter cannot hold every field. The one assumption is that the text width counts bytes in the packed form; the round total and the way the width is passed to the reads make that very probable, but it deserves a test of its own.

Take a buffer of 80 bytes. It covers the version, the first reserved area, the login and the password exactly, and has nothing left for the second reserved area. Today OnWrite assigns the first four fields from it, asks for 48 more bytes, and returns true if that last read does not throw. What the ByteList hands back when it runs dry is its own business and still has to be checked, but in no case does this method notice the shortage itself. With the new option on, the same 80 bytes give false before any field is assigned. With the option off, they go through exactly the steps they go through now.

A buffer of 128 bytes passes in both modes and is unpacked the same way. So does one of 130: I compare with "at least", not "exactly". The present code reads what it needs from the front and never asks about a remainder, and transports commonly pad to a convenient length. Refusing long buffers would be a second, stricter rule that nothing in this method calls for, and it would make the option useless to anyone whose data arrives padded.

I make the check optional instead of always applying it. The program creates these blocks with the plain constructor and exposes one through the device configuration, and some saved or received data may well be short and load acceptably today. Turning a true into a false for that data would be a visible change nobody asked for. A boolean field defaults to false, so a block created the way it is created now keeps the lenient behaviour without the constructor having to mention the option.

The position of the check matters as much as its existence. The fields are assigned one after another, so testing the length halfway would leave a block with a new login and an old reserved area, and testing after the reads would leave every field already overwritten. Testing before the ByteList is even built means a refusal leaves Version, both reserved areas, Login and Pass as they were. That is the property a caller needs in order to retry a read or keep the previous settings.

The base class names this type in an XmlInclude attribute, so the block takes part in XML serialization, and a public property with a getter and a setter would be written into the saved configuration by default. The option describes how the caller wants buffers handled; it is not part of the device's settings. I therefore mark it XmlIgnore, which needs the System.Xml.Serialization import. The consequence is that a block restored from XML starts lenient again and the caller has to set the option afterwards, so the property comment says so. The same comment records that a factory reset leaves the option alone, since that reset concerns the device's data.

I also expose the size as a public constant next to TEXT_SIZE, and a static check that takes a buffer and answers whether it is long enough. OnWrite uses the same check, so there is one definition of "complete". It is static because a caller may want to test received bytes before it has a block at all. The constant is built from the individual widths and not written as a bare 128, so that changing one width moves the total with it. Adding a new field still needs a new term, and the comment at the top of the class should mention that alongside the existing warning about the shared field order.

A null buffer needs a decision because the static check reads Length. I let it answer false, since no buffer is certainly not a full one. In strict mode OnWrite then refuses null; in lenient mode null reaches the ByteList constructor as it does now, with whatever outcome that has.

Tests should pin the boundary: 127 bytes refused, 128 and 130 accepted in strict mode, and every field unchanged after a refusal. Another should pack a default block and compare its length with the new constant, which settles the assumption about text width. A third should serialize a block with the option on and confirm the XML has no trace of it. What the base class does with a false from OnWrite still has to be checked; most likely it passes the result on to its own caller.

@@ -2,10 +2,13 @@
  * Holds the Egts settings block, made of a version byte, two reserved byte areas and login and
  * password strings, and converts it to and from a byte array. OnRead packs the fields into a
  * ByteList, and OnWrite unpacks a buffer back into them. Both methods walk the same field order,
- * so any layout change must be made in both together.
+ * so any layout change must be made in both together, and in FULL_SIZE, which adds up the widths
+ * of all fields. By default OnWrite does not check the length of the buffer; a caller that wants
+ * short buffers refused sets RequireFullSize.
  */
 using System;
 using System.Text;
+using System.Xml.Serialization;
 
 namespace SolteRex
 {
@@ -18,11 +21,23 @@
         /// shifts every field that follows Login.
         /// </summary>
         public const int TEXT_SIZE = 36;
+        private const int VERSION_SIZE = 1;
+        /// <summary>
+        /// Number of bytes that a complete block takes: the version, both reserved areas, Login
+        /// and Pass. A new field needs its width added here.
+        /// </summary>
+        public const int FULL_SIZE = VERSION_SIZE
+            + RESERVED_SIZE_0
+            + TEXT_SIZE
+            + TEXT_SIZE
+            + RESERVED_SIZE_1;
 
         private byte[] _reserved_0;
         private byte[] _reserved_1;
         private string _login;
         private string _pass;
+        // Handling option of this object, not part of the device data.
+        private bool _requireFullSize;
 
         #region DATA PROPERTIES...
 
@@ -47,6 +62,19 @@
             get { return _pass; }
             set { _pass = value; }
         }
+
+        /// <summary>
+        /// When true, a buffer shorter than FULL_SIZE is refused and the block keeps its current
+        /// values. When false, which is the default, the length of the buffer is not checked.
+        /// The option is not saved to XML, so it has to be set again on a block restored from
+        /// there, and a factory reset leaves it as it is.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequireFullSize
+        {
+            get { return _requireFullSize; }
+            set { _requireFullSize = value; }
+        }
         #endregion
 
         #region CONSTRUCTOR...
@@ -61,6 +89,20 @@
             _reserved_1 = new byte[RESERVED_SIZE_1];
             _login = "";
             _pass = "";
+        }
+        #endregion
+
+        #region SIZE CHECK...
+
+        /// <summary>
+        /// Tells whether the buffer is long enough to hold every field of the block. Extra bytes
+        /// at the end are allowed.
+        /// </summary>
+        /// <param name="buffer">Packed block to check; null counts as too short.</param>
+        /// <returns>True if the buffer has at least FULL_SIZE bytes.</returns>
+        public static bool HasFullSize(byte[] buffer)
+        {
+            return buffer != null && buffer.Length >= FULL_SIZE;
         }
         #endregion
 
@@ -85,6 +127,12 @@
 
         protected override bool OnWrite(byte[] buffer)
         {
+            // Checked before the first field is assigned, so a refused buffer changes nothing.
+            if (this.RequireFullSize && !HasFullSize(buffer))
+            {
+                return false;
+            }
+
             ByteList data = new ByteList(buffer);
             this.Version = data.GetByte8();
             this.Reserved_0 = data.GetBuffer(RESERVED_SIZE_0);
